Loading settings into the EDI update panel is not all-or-nothing. When a saved document holds text that is not a valid Guid, or lacks its highlight or override section, SetAttributes throws after it has already wiped the patient, provider and service site selections and perhaps changed highlights. Init can likewise leave some selections restored and others not. A rejected document should still throw, but leave the panel exactly as it was, so the user's choices are not lost. A valid document should give the same final values, with the selections cleared only once while loading, not twice.

SetAttributes hands the raw text to SetHighlights and then to SetOverrides, and each of them parses it again and starts changing controls before it knows whether the rest is usable. Every failure after the first change therefore leaves the panel in a state that matches neither the old values nor the document. The caller gets an exception, which is fair, but the selections the user had are gone.

The first oddity is ClearHighlights. Despite its name it clears the three find controls, exactly as ClearOverrides does, and SetHighlights calls it before it looks at xhlight. If the highlight element is absent, reading xhlight.Name throws on a null reference, and by then the patient, provider and service site selections are already empty. A missing section about check boxes has wiped three Guids.

The second problem is in SetOverrides. It calls ClearOverrides and then builds each Guid only at the moment it selects it. The comment there says a failed parse leaves the controls empty, not partly restored, but that holds only when the first value present is the bad one. If the patient is fine and the provider is not, the patient is selected first and then the provider's Guid constructor throws.

Take an update document whose highlight has patient 1, and whose override has patient 11111111-1111-1111-1111-111111111111 and provider abc. Today the find controls are cleared, the highlights are applied, the controls are cleared again, the patient Guid is selected, and then new Guid("abc") throws FormatException. The panel ends with the new highlights, the new patient, and an empty provider and service site, whatever it held before.

Init has a milder form of the same fault. With an override root holding a good patientuid and a provideruid of abc, the patient is selected and then the provider throws, which ends Init before any handler is attached. The host is left with a panel that shows one restored selection and is otherwise not set up. Reading the three Guids before selecting any of them removes that half-restored state.

The cure is to separate reading from applying. I want SetAttributes to parse the text once, turn the override values into Guids, and only then touch a control. Reading can fail on bad content; applying should have nothing left to fail on as far as the document goes. With the abc document, the provider now throws while the check boxes and all three find controls still hold their old values.

An absent element has to stay distinct from a present one, so the read step returns a nullable Guid: null when there is no such element, the parsed value otherwise. An all-zero Guid written in the document is still a value and is still passed to SetSelectedItem, as it is now. An element that exists but is empty is not absent either; it reaches the Guid constructor and throws FormatException, again as now, only earlier.

The service site needs care because two spellings are accepted, servicesite first and serviceSite as the fallback. I keep that precedence by reading the lower-case name and falling back only when it gives null. Since null arises only from a missing element, a malformed servicesite still throws and does not quietly slip through to the other spelling, which matches what the present choice between elements does.

For the highlights I do not need a separate read step. SetHighlights can take the element itself, and its first action is then the test on xhlight.Name, which throws on null before anything has changed. Because the Guids are read before SetHighlights runs and the clearing happens after it, a missing highlight element no longer costs the user any selection. The documented rule that a missing flag leaves its check box alone is untouched. The flag reading further down is probably a plain text comparison that cannot reject a value, which is worth confirming.

I considered catching the exception and putting the old values back. That would mean remembering six values and setting them all again, and with handlers attached each of those settings could announce itself to the host, so a rejected document would look like a burst of user changes. Checking first avoids that. I also considered turning ClearHighlights into something that unchecks the boxes, but that would contradict the rule about missing flags, so the method simply has no remaining purpose.

For a valid document the outcome is the same: highlights are applied first, the find controls are cleared, and the given Guids are selected. What does differ is that the clearing happens once. If Clear raises SelectionChanged, which it probably does when something was selected, the host may see the emptied selections after the highlight messages where it now may see them before. The final values, and the messages for the Guids that are selected, stay as they are.

The exception types also stay: malformed XML throws from XDocument.Parse, bad Guid text gives FormatException, and a missing section gives the null reference failure. One corner shifts: a document with a bad Guid and no highlight section now reports the Guid problem first, where today it fails on the highlight. Both are rejections, so I accept that. I do not soften the missing sections into defaults, because that would be a new rule about what documents are acceptable.

Init and SetAttributes can share the selecting step, because in both a null Guid means leave that control alone. Init never clears, so the clearing stays in SetAttributes and out of the shared step. ControlHL7Updates derives from this class, but everything whose signature changes is private, and Init and SetAttributes keep theirs, so it is unaffected. Several comments name SetOverrides as the reader of these elements, and they have to name the new reader instead.

A test should fill the panel with known values, call SetAttributes with the abc document, expect FormatException, and check that all three check boxes and all three SelectedGuid values are unchanged. The same check belongs to documents lacking highlight and lacking override. For Init, a bad provideruid should leave the patient unselected. A valid document using each service site spelling should still land in the service site control. One risk remains: SetSelectedItem may itself object to a Guid with no matching record, and this change does not cover that.

@@ -4,8 +4,9 @@
  * from an override document and only then subscribes to the six change events. After that, each
  * toggle or selection raises a one-field XML fragment through OnHighlightChanged or
  * OnOverrideChanged. GetAttributes writes all six values under an update root, and SetAttributes
- * reads that same shape back after clearing the find controls. Init reads patientuid-style names,
- * while SetOverrides reads patient, provider and servicesite or serviceSite.
+ * reads that same shape back, checking every Guid before it clears the find controls. Init reads
+ * patientuid-style names, while SetAttributes reads patient, provider and servicesite or
+ * serviceSite.
  */
 using System;
 using System.ComponentModel;
@@ -91,20 +92,13 @@
             // does not match.
             if( xdoc.Root.Name != null && xdoc.Root.Name.ToString().Equals("override") )
             {
-                if( xdoc.Root.Element("patientuid") != null )
-                {
-                    // A value that is not Guid text makes the Guid constructor throw
-                    // FormatException, which ends Init before any handler is attached.
-                    findTextPatient.SetSelectedItem( new Guid(xdoc.Root.Element("patientuid").Value) );
-                }
-                if( xdoc.Root.Element("provideruid") != null )
-                {
-                    findTextProvider.SetSelectedItem(new Guid(xdoc.Root.Element("provideruid").Value));
-                }
-                if( xdoc.Root.Element("servicesiteuid") != null )
-                {
-                    findTextServiceSite.SetSelectedItem(new Guid(xdoc.Root.Element("servicesiteuid").Value));
-                }
+                // All three Guids are read before any is selected. A value that is not Guid text
+                // throws FormatException, which ends Init before any selection is restored or any
+                // handler is attached.
+                var patientUid = ReadGuid(xdoc.Root, "patientuid");
+                var providerUid = ReadGuid(xdoc.Root, "provideruid");
+                var serviceSiteUid = ReadGuid(xdoc.Root, "servicesiteuid");
+                SelectOverrides(patientUid, providerUid, serviceSiteUid);
                 // Without an enable element, the three find controls keep whatever Enabled state
                 // they already had.
                 if(xdoc.Root.Element("enable") != null)
@@ -158,11 +152,19 @@
         /// </summary>
         public override void SetAttributes(string attributes)
         {
-            // Both calls parse the same text on their own, and each clears the three find
-            // controls. This means the find controls are cleared twice before the overrides are
-            // applied.
-            SetHighlights(attributes);
-            SetOverrides(attributes);
+            // The override Guids are read before any control is touched, so bad Guid text or a
+            // missing override element throws while the panel still holds its old values.
+            var xdoc = XDocument.Parse(attributes);
+            var xoride = xdoc.Root.Element("override");
+            var patientUid = ReadGuid(xoride, "patient");
+            var providerUid = ReadGuid(xoride, "provider");
+            // If both spellings are present, the lower-case servicesite element wins.
+            var serviceSiteUid = ReadGuid(xoride, "servicesite") ?? ReadGuid(xoride, "serviceSite");
+
+            SetHighlights(xdoc.Root.Element("highlight"));
+            // Cleared only now, so a field with no element ends up empty.
+            ClearOverrides();
+            SelectOverrides(patientUid, providerUid, serviceSiteUid);
         }
 
         #endregion
@@ -187,12 +189,8 @@
         /// The attributes root must contain a highlight element. Otherwise xhlight is null and
         /// reading its Name throws. A flag element that is missing leaves that check box as it was.
         /// </summary>
-        private void SetHighlights(string attributes)
-        {
-            var xdoc = XDocument.Parse(attributes);
-            var xhlight = xdoc.Root.Element("highlight");
-            // Clears the three find controls, not the check boxes.
-            ClearHighlights();
+        private void SetHighlights(XElement xhlight)
+        {
             // An element returned by Element always has a Name, so this test passes whenever the
             // highlight element exists.
             if(xhlight.Name != null)
@@ -215,7 +213,7 @@
         }
 
         /// <summary>
-        /// Writes the element names patient, provider and serviceSite. SetOverrides reads either
+        /// Writes the element names patient, provider and serviceSite. SetAttributes reads either
         /// serviceSite or servicesite.
         /// </summary>
         private string GetOverrides()
@@ -223,7 +221,7 @@
             var xoride = new XElement("override");
 
             // A Guid content value is written using its ToString text, for example 8-4-4-4-12 hex
-            // digits with hyphens. The Guid constructor in SetOverrides parses that same text
+            // digits with hyphens. The Guid constructor in ReadGuid parses that same text
             // back.
             xoride.Add(new XElement("patient",  findTextPatient.SelectedGuid));
             xoride.Add(new XElement("provider", findTextProvider.SelectedGuid));
@@ -233,47 +231,32 @@
         }
 
         /// <summary>
-        /// The attributes root must contain an override element. Otherwise xoride is null and
-        /// reading its Name throws. The find controls are cleared first, so a field with no element
-        /// stays empty.
-        /// </summary>
-        private void SetOverrides(string attributes)
-        {
-            var xdoc = XDocument.Parse(attributes);
-            var xoride = xdoc.Root.Element("override");
-            // Clearing happens before any element is read, so a failed parse below leaves the
-            // controls empty, not partly restored.
-            ClearOverrides();
-            if(xoride.Name != null)
+        /// Returns the Guid held by the named child element, or null when there is no such
+        /// element. Text that is not a Guid throws FormatException.
+        /// </summary>
+        private static Guid? ReadGuid(XElement parent, string name)
+        {
+            var xvalue = parent.Element(name);
+            return xvalue != null ? new Guid(xvalue.Value) : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Selects each record whose Guid is given. A null Guid leaves that find control as it is.
+        /// </summary>
+        private void SelectOverrides(Guid? patientUid, Guid? providerUid, Guid? serviceSiteUid)
+        {
+            if (patientUid.HasValue)
             {
-                if (xoride.Element("patient") != null)
-                                {
-                                    // Non-Guid text throws FormatException here, after the
-                                    // controls have already been cleared.
-                                    findTextPatient.SetSelectedItem( new Guid(xoride.Element("patient").Value) );
-                                }
-                if (xoride.Element("provider") != null)
-                                {
-                                    findTextProvider.SetSelectedItem( new Guid(xoride.Element("provider").Value ));
-                                }
-                // If both spellings are present, the lower-case servicesite element wins.
-                var xsite = xoride.Element("servicesite") ?? xoride.Element("serviceSite");
-                if (xsite != null)
-                {
-                    findTextServiceSite.SetSelectedItem( new Guid(xsite.Value) );
-                }
+                findTextPatient.SetSelectedItem(patientUid.Value);
             }
-        }
-
-        /// <summary>
-        /// Clears the same three find controls as ClearOverrides; neither method touches the check
-        /// boxes.
-        /// </summary>
-        private void ClearHighlights()
-        {
-            findTextPatient.Clear();
-            findTextProvider.Clear();
-            findTextServiceSite.Clear();
+            if (providerUid.HasValue)
+            {
+                findTextProvider.SetSelectedItem(providerUid.Value);
+            }
+            if (serviceSiteUid.HasValue)
+            {
+                findTextServiceSite.SetSelectedItem(serviceSiteUid.Value);
+            }
         }
 
         private void ClearOverrides()
